The PMW3310 common settings page can only be applied or reset by clicking its buttons. Someone tuning rotax or lift height from the keyboard has to leave the value they are editing and reach for the mouse every time they want to try a change. The page should offer keyboard shortcuts: Ctrl+Enter to apply all components and Ctrl+Shift+R to reset them, matching the buttons exactly. The shortcuts should work only when the buttons themselves are usable. The buttons should show their shortcut when hovered so the shortcuts can be discovered.

The page holds three components, w_strafeAxis, w_liftHeight and w_rotax, plus three buttons: w_applyAll, w_resetMouse and w_windowsSettings. Event_ApplyAllClicked calls Apply on the three components in the order strafe axis, lift height, rotax. Event_ResetMouseClicked calls Reset in that same order. Those click handlers are the only way to trigger either action. Nothing in the class sets up command bindings or input bindings, so keyboard input never reaches either action unless a component handles a key itself.

For this page that is awkward. Rotax and lift height are values a user nudges and then tries out, and each try means a trip from the keyboard to the apply button. A shortcut that does the same as the button fits the page's main use and does not change what apply or reset actually do.

I want the shortcut and the button to share one code path. If I call the three Apply lines from two places, they will drift apart the first time a component is added or the order changes. So I move the bodies of the two click handlers into private ApplyAll and ResetMouse methods. The click handlers call those methods, and so do the new command handlers. The order stays strafe axis, lift height, rotax for both actions, and the existing comments move with the bodies.

I wire the shortcuts the usual WPF way. The class gets two static RoutedCommand instances, and the constructor adds a CommandBinding and a KeyBinding for each. Putting the bindings on the UserControl means a gesture fires only while keyboard focus is inside this page. That is the right scope, because other sensor pages of the same kind probably sit in the same window and must not react to this page's keys. I could instead hook PreviewKeyDown and compare keys by hand. That would have to repeat the enabled-state logic and would not give the framework any enabled/disabled signal, while CanExecute does both.

Choosing the gestures matters because the components probably contain editable fields. Ctrl+Enter is not a text-editing command in a single-line TextBox, so it is safe for apply. Reset discards the user's work, so I want it a little harder to hit by accident than a single-modifier chord. Ctrl+Shift+R needs both modifiers and does not clash with the editing keys WPF text boxes use. I give the Windows mouse settings button no shortcut: launching an external Control Panel applet from a key chord is not what the task asks for, and it would be easy to trigger by mistake.

Enabling is the main edge case. Event_ProfileDeviceUpdated first disables the page and all three buttons. It returns early when m_ratInterface.ProfileDevice is null or when m_ratInterface.Sensor is not this.SensorId. Only after both checks pass does it hand the device to each ICommonSetting and re-enable everything. The shortcuts must follow exactly that rule. Each CanExecute handler therefore reports the IsEnabled of its own button: w_applyAll for apply and w_resetMouse for reset. That way the buttons stay the single source of truth. If someone later disables a button for another reason, the shortcut follows without further work.

A disabled UserControl cannot hold keyboard focus, so in practice the gestures already cannot reach a disabled page. The CanExecute check is still worth having. It costs nothing, and it keeps the command's state right for anything else that asks it.

WPF only asks CanExecute again on its own schedule, mostly after input events. A profile device update probably arrives from the device layer rather than from a key press in this page. So I call CommandManager.InvalidateRequerySuggested right after the disable block, which runs before both early returns. I call it again after the enable block at the end of Event_ProfileDeviceUpdated. Every exit path of the handler then leaves the command state up to date.

Discoverability is the third part. The buttons already get upper-cased localized captions in ApplyLocalizationStrings. That method runs from OnApplyTemplate and again from Event_LanguageChanged, so it is the natural place to set a tooltip on w_applyAll and w_resetMouse. Each tooltip shows the localized action name followed by the gesture in parentheses. I create the KeyGesture objects with an explicit display string, so the text reads "Ctrl+Enter" and "Ctrl+Shift+R" no matter how the framework would format it. The gestures are static fields shared by the KeyBinding and the tooltip, so the hint cannot disagree with the real binding. The captions themselves, and the Windows settings text, stay exactly as they are.

The only new dependency is System.Windows.Input, for RoutedCommand, CommandBinding, KeyBinding, KeyGesture, Key, ModifierKeys, CommandManager and the routed event args types. No other imports are needed.

Names that other code might rely on stay as they are. The public members Initialize, Uninitialize, ApplyLocalizationStrings, SensorId and OnApplyTemplate keep their signatures. The click handlers keep their names and signatures, because the XAML probably wires them by name. Sibling sensor pages have handlers with the same names, but those live in their own classes and do not change.

Uninitialize needs nothing new. The command and input bindings belong to this control instance and go away with it, unlike the language and device subscriptions, which Uninitialize already removes.

Two examples with a PMW3310 device loaded. Today, with focus in the lift height component, pressing Ctrl+Enter does nothing at this page's level; the user has to click w_applyAll, which calls Apply on strafe axis, lift height and rotax. With the shortcuts, the same key press runs ApplyAll, giving the same three calls in the same order. If instead a device with a different sensor is loaded, Event_ProfileDeviceUpdated returns while the page and buttons are disabled. Focus cannot enter the page, and even if the command were queried, CanExecute would report false, so Ctrl+Enter and Ctrl+Shift+R do nothing, just as clicking a disabled button does nothing.

A UI test should check four things. With an enabled PMW3310 device, Ctrl+Enter calls Apply once on each of the three components in order, and Ctrl+Shift+R does the same for Reset. With no device, or with another sensor, neither command can execute. After a language change, the button tooltips still end with the gesture text. Clicking the buttons must still behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pr0fileEditorForms;
 using Zalvazo.CustomArgs;
 using Zalvazo.Devices.Sensors.PMW3310;
@@ -33,6 +34,20 @@
         private RatProInterface m_ratInterface;
         private List<ICommonSetting> m_settings = new List<ICommonSetting>();
 
+        /// <summary>
+        /// Keyboard shortcut that applies every component, the same as the apply all button.
+        /// </summary>
+        private static readonly KeyGesture s_applyAllGesture = new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
+        /// <summary>
+        /// Keyboard shortcut that resets every component, the same as the reset button. Shift is
+        /// required as well so a reset is harder to trigger by accident.
+        /// </summary>
+        private static readonly KeyGesture s_resetMouseGesture = new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R");
+
+        private static readonly RoutedCommand s_applyAllCommand = new RoutedCommand("ApplyAll", typeof(CommonSettings));
+        private static readonly RoutedCommand s_resetMouseCommand = new RoutedCommand("ResetMouse", typeof(CommonSettings));
+
         public CommonSettings()
         {
             InitializeComponent();
@@ -46,6 +61,13 @@
                     m_settings.Add(ele as ICommonSetting);
                 }
             }
+
+            // Keyboard shortcuts for apply all and reset. They are bound on this page, so they only
+            // fire while keyboard focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(s_applyAllCommand, Command_ApplyAllExecuted, Command_ApplyAllCanExecute));
+            this.CommandBindings.Add(new CommandBinding(s_resetMouseCommand, Command_ResetMouseExecuted, Command_ResetMouseCanExecute));
+            this.InputBindings.Add(new KeyBinding(s_applyAllCommand, s_applyAllGesture));
+            this.InputBindings.Add(new KeyBinding(s_resetMouseCommand, s_resetMouseGesture));
         }
 
         public Zalvazo.RATPro.RatProInterface.SupportedSensors SensorId
@@ -125,6 +147,10 @@
             // This page labels its reset button with the plain Reset string.
             this.w_resetMouse.Content = Localize.Reset.ToUpper();
             this.w_windowsSettings.Content = Localize.WindowsMouseSettings.ToUpper();
+
+            // Show the keyboard shortcut of each action when hovering its button.
+            this.w_applyAll.ToolTip = Localize.ApplyAll + " (" + s_applyAllGesture.DisplayString + ")";
+            this.w_resetMouse.ToolTip = Localize.Reset + " (" + s_resetMouseGesture.DisplayString + ")";
         }
 
         private void Event_ProfileDeviceUpdated(object sender, System.EventArgs e)
@@ -135,6 +161,9 @@
             this.w_resetMouse.IsEnabled = false;
             this.w_windowsSettings.IsEnabled = false;
 
+            // The shortcuts follow the buttons, so have their enabled state queried again.
+            CommandManager.InvalidateRequerySuggested();
+
             // No device loaded, so everything stays disabled.
             if (m_ratInterface.ProfileDevice == null)
                 return;
@@ -155,6 +184,9 @@
             this.w_applyAll.IsEnabled = true;
             this.w_resetMouse.IsEnabled = true;
             this.w_windowsSettings.IsEnabled = true;
+
+            // The buttons are enabled again, so the shortcuts become available as well.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Event_LanguageChanged(NoArgs args)
@@ -163,6 +195,19 @@
         }
 
         private void Event_ApplyAllClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.ApplyAll();
+        }
+
+        private void Event_ResetMouseClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.ResetMouse();
+        }
+
+        /// <summary>
+        /// Shared by the apply all button and its keyboard shortcut.
+        /// </summary>
+        private void ApplyAll()
         {
             // Applies the components in the order strafe axis, lift height, rotax.
             this.w_strafeAxis.Apply();
@@ -170,7 +215,10 @@
             this.w_rotax.Apply();
         }
 
-        private void Event_ResetMouseClicked(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the reset button and its keyboard shortcut.
+        /// </summary>
+        private void ResetMouse()
         {
             // Resets the components in the same order as Apply.
             this.w_strafeAxis.Reset();
@@ -178,6 +226,32 @@
             this.w_rotax.Reset();
         }
 
+        private void Command_ApplyAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut follows the button, which is only enabled for a loaded PMW3310 device.
+            e.CanExecute = this.w_applyAll.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void Command_ApplyAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ApplyAll();
+            e.Handled = true;
+        }
+
+        private void Command_ResetMouseCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut follows the button, which is only enabled for a loaded PMW3310 device.
+            e.CanExecute = this.w_resetMouse.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void Command_ResetMouseExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ResetMouse();
+            e.Handled = true;
+        }
+
         private void Event_WindowsSettingsClicked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Passes the Control Panel applet name to the shell, which opens the Windows mouse
